Awake repeats the same "is this a bring-in or dismiss tween" test in two loops. Both copies bind the null check only to the bring-in comparison, so a missing entry can still reach the dismiss comparison. The group test should live in one place and guard null for both groups.

Awake walks the gathered tweens twice. The first pass disables bring-in and dismiss tweens while the state is Inactive. The second logs an error for any such tween whose style is not Once. Both passes use the same three-line condition, `tween != null && tween.tweenGroup == bringInTweenGroup || tween.tweenGroup == dismissTweenGroup`. Because && binds tighter than ||, it reads as `(tween != null && bring-in) || dismiss`. The null guard therefore protects only the first comparison. Having two copies of the expression is also why the slip exists twice.

I want one private predicate that returns true only when the tween is not null and its group equals either `bringInTweenGroup` or `dismissTweenGroup`. Both loops should call it. I considered merging the two loops into one. That would reorder the side effects, since some errors would be logged before later tweens are disabled, and it would touch much more of Awake than needed. The duplication that causes trouble is the condition, not the loop shape.

Two examples, with the defaults 2 for bring-in and 1 for dismiss. A live tween in group 1 gives true under both the old and the new condition. A live tween in group 0 gives false under both. A null entry differs. The old expression skips the first comparison but then evaluates `tween.tweenGroup == dismissTweenGroup` on the null reference and throws. The new predicate returns false and the entry is skipped. A destroyed Unity tween in group 1 is the other case. Its `!= null` check is false, but the old condition still matches through the dismiss comparison, so the first loop would try to set `enabled` on it. The new predicate skips it. `GetComponents` probably never hands back such entries during a normal Awake, so for live components nothing changes. Which tweens get disabled, and which produce the "UI TWEEN Style is not set to ONCE" message, stay the same.

No callers change, because the predicate is private and the public members keep their signatures. A test should pin down two things. A non-Once tween placed in the dismiss group still has its `enabled` set to false after Awake in the Inactive state. A tween in an unrelated group is left enabled.

@@ -108,9 +108,7 @@
 
 				foreach (UITweener tween in tweens)
 				{
-					if (tween != null && 
-						tween.tweenGroup == bringInTweenGroup || 
-							tween.tweenGroup == dismissTweenGroup)
+					if (IsBringInOrDismissTween(tween))
 					{
 						tween.enabled = false;
 					}
@@ -118,9 +116,7 @@
 			}
 			foreach (UITweener tween in tweens)
 			{
-				if (tween != null && 
-					tween.tweenGroup == bringInTweenGroup || 
-						tween.tweenGroup == dismissTweenGroup)
+				if (IsBringInOrDismissTween(tween))
 				{
 						// Update only waits on Once-style tweens, so a group tween of another
 						// style never holds back the state change.
@@ -336,6 +332,15 @@
             }
 
 		}
+		/// <summary>
+		/// True when the tween exists and belongs to the bring-in or the dismiss group.
+		/// </summary>
+		private bool IsBringInOrDismissTween(UITweener tween)
+		{
+			return tween != null &&
+				(tween.tweenGroup == bringInTweenGroup || tween.tweenGroup == dismissTweenGroup);
+		}
+
 		private void SetCollidersActive(bool active)
 		{
 			if (colliders != null)
